The TCP sender for cruise state does not guarantee that a frame arrives whole. A send that writes only part of the bytes still counts as success. The connection then stays open with a half frame on the stream, and the receiver falls out of step with every frame after it. Two sends running at the same time also have nothing stopping their bytes from mixing.

Each message should either reach the socket as one complete frame or be reported as failed. After a failure, the next message should go out on a fresh connection. Callers must keep the same `Send(string)` → `Task<bool>` contract.

Today the public `Send(string)` rejects messages of 255 characters or more, makes sure there is a connection, and then hands the packed frame to the private `Send(byte[])`. That method makes one call to `socket.Send` with the whole array and reports success when `sent > 0`. The comment above that check admits the weakness: a positive count counts as success even when fewer bytes went out than the frame holds. The call also runs synchronously inside an async method, so the caller's task blocks on the write.

The frame format explains why a partial write matters. A frame is 4 header bytes, a 2-byte length, the UTF-8 payload and a 2-byte CRC. For "hi" that is 4 + 2 + 2 + 2 = 10 bytes. Suppose a write takes only the first 6. Under the present lines `sent` is 6, the method logs "Sent 6" and returns true. The remaining 4 bytes are gone. The receiver has read a header and a length of 2 and is waiting for payload and CRC, so it takes the first bytes of the next frame as those. From then on it is out of step. Because the socket is still connected, `EnsureConnection` sees nothing wrong and keeps using it, so the damage persists until the peer gives up.

The fix has two parts. First, keep writing until every byte of the frame is out. Second, if that fails for any reason, treat the connection as poisoned. I will replace the private `Send(byte[])` with an async `SendFrame`. It loops on `socket.SendAsync` over an `ArraySegment<byte>` starting at the running offset, adding each returned count until `sent` equals `bytes.Length`.

A count of zero or less breaks out of the loop. Otherwise a peer that stops accepting data could spin the loop forever. Success is defined only as `sent == bytes.Length`. With the same 6-then-4 split, the new code writes 6, then 4, logs "Sent 10" and returns true, and the receiver sees one whole frame.

On failure the half frame already on the wire cannot be taken back. The only way to get the receiver back in step is to end that stream. A new private `DropConnection` closes the socket and replaces it with a fresh, unconnected one. `SendFrame` calls it whenever the frame did not fully go out, whether the loop ended early or `SendAsync` threw. The next `Send` then finds `socket.Connected` false, and `EnsureConnection` opens a new connection as it already does.

I considered simply closing the socket and leaving it closed. But then the next `EnsureConnection` would call `Connected` and `Close` on an already closed socket. Swapping in a new unconnected socket keeps the existing "not connected, so reconnect" path the single route back.

`DropConnection` does nothing when `socket` is null. That keeps the constructor's rule intact: a short ip or a non-positive port leaves the socket null, and every `Send` returns false.

`EnsureConnection` already has the same close-and-recreate steps inline. I will let it call `DropConnection` before `ConnectAsync`, so there is one place that starts a fresh socket. Inside its `if (socket?.Connected == false)` block the socket is known to be non-null, so `DropConnection` always recreates it there and `ConnectAsync` runs on the new instance exactly as before. The comment about a socket that was connected once still holds and stays.

Once the write is awaited in a loop, a second problem gets worse. Two overlapping calls to `Send` could interleave their chunks, or one could drop and recreate the socket while the other is writing. The runner that owns a long-lived sender probably calls it from a worker thread, so overlap is plausible. I will serialize whole sends with a `SemaphoreSlim` of count one. The lock covers `EnsureConnection` and `SendFrame` together, so the connect-then-write pair is atomic with respect to other senders. It is released in a `finally`, so an exception cannot leave it held. That needs `using System.Threading;`.

The length check stays first and outside the lock. A message of 255 or more characters still returns false without opening a connection or waiting for another sender. I will rewrite that block as an early return, so the comment must stop saying "checks run left to right". It should say plainly that long messages are refused before any connection is opened. The note about 762 bytes and the 0x03FF mask is still true and stays. `Packup` does not change, so the bytes on the wire are identical and the receiving side needs nothing new.

What callers see stays the same. `Send(string)` still returns `Task<bool>`, and `Close` still just closes the socket. The short-lived use that creates a sender, sends once and closes it behaves as before. The long-lived sender in the runner now gets false back when a frame is cut short, instead of a misleading true. The log line keeps its "Sent {sent}" form, now with the total for the frame, and is still written only when no exception occurred. Exceptions are still logged through `Logger.Error` in the same style.

A few edge cases need checking. A peer that resets mid-frame makes `SendAsync` throw. That is logged, the connection is dropped, and the result is false. An empty message packs to 8 bytes and is sent like any other. Calling `Close` while a send is in progress makes the pending `SendAsync` fault, which lands in the same catch path. `DropConnection` then leaves an unconnected socket behind. That is harmless, because any later `Send` would reconnect, and the runner discards its sender after closing it anyway.

Tests should pin down several things. A peer that reads in small pieces must still receive each frame byte for byte: header, length 00 02 and CRC for "hi". A connection the peer closes mid-frame must make `Send` return false, and the following `Send` must arrive on a new accepted connection. Two concurrent `Send` calls must produce two intact, non-interleaved frames. And a 255-character message must return false without the listener seeing any connection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using MShared.Common;
@@ -18,6 +19,7 @@
         private Socket? socket;
         private readonly int port;
         private readonly string ip = "";
+        private readonly SemaphoreSlim sendLock = new(1, 1);
 
         public CruiseStateSender(string ip, int port)
         {
@@ -30,10 +32,24 @@
 
         public async Task<bool> Send(string msg)
         {
-            // Checks run left to right, so a message of 255 or more characters never opens a
-            // connection; under 255 UTF-16 characters encode to at most 762 bytes, which the
-            // 0x03FF length mask leaves intact.
-            return msg.Length < 255 && await EnsureConnection() && Send(Packup(msg));
+            // A message of 255 or more characters is refused before any connection is opened;
+            // under 255 UTF-16 characters encode to at most 762 bytes, which the 0x03FF length
+            // mask leaves intact.
+            if (msg.Length >= 255)
+            {
+                return false;
+            }
+            // Only one frame is on its way at a time, so the bytes of two frames never mix on the
+            // stream and no other send replaces the socket mid-frame.
+            await sendLock.WaitAsync();
+            try
+            {
+                return await EnsureConnection() && await SendFrame(Packup(msg));
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         public void Close()
@@ -49,8 +65,7 @@
                 // one.
                 if (socket?.Connected == false)
                 {
-                    socket.Close();
-                    socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    DropConnection();
                     await socket.ConnectAsync(ip, port);
                 }
             }
@@ -84,21 +99,47 @@
             return arr;
         }
 
-        private bool Send(byte[] bytes)
+        private async Task<bool> SendFrame(byte[] bytes)
         {
+            var sent = 0;
             try
             {
-                var sent = socket?.Send(bytes, bytes.Length, SocketFlags.None) ?? 0;
+                // A single write may take only part of the frame, so keep writing until all of it
+                // is out; a write that takes nothing ends the attempt.
+                while (socket != null && sent < bytes.Length)
+                {
+                    var n = await socket.SendAsync(new ArraySegment<byte>(bytes, sent, bytes.Length - sent), SocketFlags.None);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    sent += n;
+                }
                 Logger.Info(this, $"Sent {sent}");
-                // Any positive byte count counts as success, even if fewer bytes went out than the
-                // frame holds.
-                return sent > 0;
             }
             catch(Exception ex)
             {
                 Logger.Error (this, ex);
-                return false;
             }
+            if (sent == bytes.Length)
+            {
+                return true;
+            }
+            // A frame cut off part way leaves the receiver out of step with the stream, so the
+            // connection is dropped and the next Send starts on a fresh one.
+            DropConnection();
+            return false;
+        }
+
+        private void DropConnection()
+        {
+            // A null socket means the address was unusable, and it stays null.
+            if (socket == null)
+            {
+                return;
+            }
+            socket.Close();
+            socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
     }
 }
